Reading a single asset template by id goes wrong when the tenant passed in is null or empty. Creating, updating and removing a template all accept such a tenant and work on the untenanted address, but reading through the overload that takes a tenant asks for an address with a blank tenant segment. A caller that holds an optional tenant can therefore create a template and then fail to read it back with the same arguments. Reading by id should follow the same tenant rule as the other three operations. Requests with a real tenant must stay as they are.

The trouble is a disagreement about what a missing tenant means. CreateNew, RemoveById and Update each test the tenant with string.IsNullOrEmpty and fall back to the untenanted address. GetById with a tenant and an id does no such test: it concatenates baseUrl, "/tenant/", the tenant, "/assetTemplate/" and the id whatever the tenant holds. So three of the four operations on one template agree, and the read is the odd one out.

A concrete case shows it. Take a null tenant and the id "42". Update and RemoveById both address baseUrl followed by "/assetTemplate/42". GetById(null, "42") addresses baseUrl followed by "/tenant//assetTemplate/42", because a null string concatenates as nothing and leaves two slashes side by side. An empty string gives exactly the same result. The server probably has no route for that, or sees a blank tenant; either way it is not the address the template was created under.

The right address is already known in this class. The GetById overload that takes only an id reads from baseUrl plus "/assetTemplate/" plus the id, so I do not have to assume a new endpoint. A caller can work around the problem by choosing between the two overloads depending on whether it has a tenant, but nothing asks that of it when it creates, updates or removes, and the failure is easy to miss because the arguments look perfectly valid.

The smallest cure would be to copy the conditional into GetById as well. I would rather not, because that conditional already stands in three methods in two shapes, one ending at "/assetTemplate" and two carrying on with the id, and the read can disagree with them precisely because each method spells the rule out for itself. A fourth copy would fix today's symptom and keep the cause. Instead I put the rule in one private method, GetTemplatesUrl, which answers with the collection address for a tenant, and a second one, GetTemplateUrl, which appends a slash and the id to it.

With those in place, CreateNew posts to GetTemplatesUrl(tenantId), and GetById, RemoveById and Update use GetTemplateUrl(tenantId, id). The id-only GetById can then hand over to the tenant overload with a null tenant, which is how the id-only RemoveById already works. That keeps one read path and one mapping through ToAssetTemplate, and it also makes the null tenant a case the class itself depends on, so it is unlikely to be broken again unnoticed.

I have to be sure the addresses that work now come out unchanged. For tenant "t1" and id "42", the present read gives baseUrl plus "/tenant/t1/assetTemplate/42". Under the new code GetTemplatesUrl gives baseUrl plus "/tenant/t1/assetTemplate", and GetTemplateUrl adds "/42", which is the same string. For GetById("42") the address was baseUrl plus "/assetTemplate/42" and remains so after passing through the null tenant. For a create, the two branches of the conditional are carried over word for word.

The only visible difference is therefore the read with a null or empty tenant, which now goes to baseUrl plus "/assetTemplate/42". I keep string.IsNullOrEmpty and do not widen it to white space: a tenant of a single space is treated as a tenant by create, update and remove today, and changing that would alter operations that nobody asked me to touch. The id is passed on as it is, with no new check, for the same reason. No signature moves either, and since the class is registered as the implementation of IAssetTemplateDomainService, callers going through that interface need no adjustment.

I considered applying the rule to every method that takes a tenant, such as the searches and the mass actions. I leave those alone. For one template by id the untenanted address is already in use for reading, creating, updating and deleting; for the others an untenanted counterpart would be a guess, and it would still have to be checked against the API. Sending them to an address that may not exist would trade one wrong request for another.

The comments need to follow. The header says that CreateNew, Update and RemoveById turn a null tenant into the untenanted path, so GetById has to join that sentence, and it is worth saying there that the remaining methods always use the tenant path. The tenantId parameter of GetById has an empty description, which is the natural place to state what null or empty does. Remarks beside the individual requests that restate the rule can shrink, since it is now described once, on the method that holds it.

A test should use a stand-in for IHttpRepository that records the address it receives. It should pin GetById(null, "42") and GetById("", "42") to the untenanted address, and GetById("t1", "42") to the tenant one, and check that GetById("42") matches the null case. It is also worth asserting that, for each of those tenants, read, update and remove all record the same address, and that create records that address without the trailing id. That last pair of checks guards the agreement itself and not just today's strings.

@@ -2,7 +2,8 @@
  * Gives access to asset templates over the HTTP API, under both a tenant path and an untenanted
  * /assetTemplate path. Most methods follow one pattern: build the URL, send the current user's
  * bearer token, and map AssetTemplateOutputMessage results to models. Overloads without a tenant
- * pass a null tenant, which CreateNew, Update and RemoveById turn into the untenanted path.
+ * pass a null tenant. GetById, CreateNew, Update and RemoveById share one tenant rule: a null or
+ * empty tenant selects the untenanted path. The other methods always use the tenant path.
  * Methods taking a LINQ expression compile it, fetch a wider set through GetAll, Search or
  * Project, and filter that set in memory. Mass actions and distribution send a single request for
  * all the given ids and do not read the response body.
@@ -44,14 +45,36 @@
         private string AccessToken => "Bearer " + _currentUser.AccessToken;
 
         /// <summary>
+        /// Returns the URL that templates are created under. A null or empty tenant selects the
+        /// untenanted path; this is the only place that decides between the two.
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <returns>URL of the template collection, without a trailing slash.</returns>
+        private string GetTemplatesUrl(string tenantId)
+        {
+            return string.IsNullOrEmpty(tenantId) ? baseUrl + "/assetTemplate" : baseUrl + "/tenant/" + tenantId + "/assetTemplate";
+        }
+
+        /// <summary>
+        /// Returns the URL of a single template, by the same tenant rule as GetTemplatesUrl.
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="id"></param>
+        /// <returns>URL used to read, update and remove the template.</returns>
+        private string GetTemplateUrl(string tenantId, string id)
+        {
+            return GetTemplatesUrl(tenantId) + "/" + id;
+        }
+
+        /// <summary>
         /// Returns the instance by the given id.
         /// </summary>
-        /// <param name="tenantId"></param>
+        /// <param name="tenantId">Tenant of the template; null or empty reads an untenanted template.</param>
         /// <param name="id"></param>
         /// <returns>Instance by the given id.</returns>
         public async Task<IAssetTemplate> GetById(string tenantId, string id)
         {
-            var output = await _httpRepository.Get<AssetTemplateOutputMessage>(baseUrl + "/tenant/" + tenantId + "/assetTemplate/" + id, AccessToken);
+            var output = await _httpRepository.Get<AssetTemplateOutputMessage>(GetTemplateUrl(tenantId, id), AccessToken);
 
             return output.ToAssetTemplate();
         }
@@ -63,11 +86,8 @@
         /// <returns>Instance by the given id.</returns>
         public async Task<IAssetTemplate> GetById(string id)
         {
-            // Untenanted path, baseUrl + "/assetTemplate/" + id. CreateNew, Update and RemoveById
-            // use the same path when the tenant is null or empty.
-            var output = await _httpRepository.Get<AssetTemplateOutputMessage>(baseUrl + "/assetTemplate/" + id, AccessToken);
-
-            return output.ToAssetTemplate();
+            // The null tenant selects the untenanted path in the overload above.
+            return await GetById(null, id);
         }
 
         /// <summary>
@@ -130,9 +150,8 @@
             // Only a concrete AssetTemplate is converted; any other IAssetTemplate implementation
             // reaches Create as null through the as-cast.
             var inputMessage = AssetTemplateInputMessage.Create(assetTemplate as AssetTemplate);
-            // A null or empty tenant posts to the untenanted path, as GetById(id) reads from it.
-            var url = string.IsNullOrEmpty(tenantId) ? baseUrl + "/assetTemplate" : baseUrl + "/tenant/" + tenantId + "/assetTemplate";
-            var output = await _httpRepository.Post<AssetTemplateInputMessage, AssetTemplateOutputMessage>(url, AccessToken, inputMessage);
+            // GetById with the same tenant reads the new template back from under this URL.
+            var output = await _httpRepository.Post<AssetTemplateInputMessage, AssetTemplateOutputMessage>(GetTemplatesUrl(tenantId), AccessToken, inputMessage);
 
             return output.ToAssetTemplate();
         }
@@ -223,11 +242,7 @@
 
         public async Task RemoveById(string tenantId, string id)
         {
-            // A null or empty tenant deletes through the untenanted path, which is where
-            // CreateNew(assetTemplate) puts such templates.
-            var url = string.IsNullOrEmpty(tenantId) ? baseUrl + "/assetTemplate/" + id : baseUrl + "/tenant/" + tenantId + "/assetTemplate/" + id;
-
-            await _httpRepository.Delete(url, AccessToken);
+            await _httpRepository.Delete(GetTemplateUrl(tenantId, id), AccessToken);
         }
 
         public async Task RemoveById(string id)
@@ -249,10 +264,7 @@
         public async Task<IAssetTemplate> Update(string tenantId, string id, IAssetTemplate assetTemplate)
         {
             var inputMessage = AssetTemplateInputMessage.Create(assetTemplate as AssetTemplate);
-            // Same tenant rule as RemoveById: a null or empty tenant updates
-            // baseUrl/assetTemplate/{id}.
-            var url = string.IsNullOrEmpty(tenantId) ? baseUrl + "/assetTemplate/" + id : baseUrl + "/tenant/" + tenantId + "/assetTemplate/" + id;
-            var output = await _httpRepository.Put<AssetTemplateInputMessage, AssetTemplateOutputMessage>(url, AccessToken, inputMessage);
+            var output = await _httpRepository.Put<AssetTemplateInputMessage, AssetTemplateOutputMessage>(GetTemplateUrl(tenantId, id), AccessToken, inputMessage);
 
             return output.ToAssetTemplate();
         }
